When UNDOONDISK refuses an entry, it prints one fixed sentence. The user cannot tell whether the text was not a number or was outside 0-1, nor which value is still in force. An unusable stored value, such as 3, is replaced by 0 without a word. Refusals should keep the current rule sentence, then quote the offending entry (shortened when very long), give the reason and state the value still used. A bad stored value should be named when the command starts and whenever it is reset. Accepted values, results and what gets stored must stay as they are.

The command has two kinds of bad value to deal with, and it explains neither well. One is what somebody types or passes in; the other is what already sits in UndoondiskCount. In the first case the message is too general to act on. In the second there is no message at all, even though the setting may be overwritten.

For typed text, OnText asks TryParseCount for a yes or no and on a no prints a fixed sentence saying the value must be an integer from 0 to 1. The integer overload of RunUndoondisk prints the same literal when IsValidCount refuses its argument. So abc, 1.0 and 2 all yield identical text. The sentence is true, but it leaves the user to work out which half of the rule was broken, and it doesn't say that the earlier setting is still in force.

The stored side is quieter. Start computes ResolveCount, and its own comment admits that a stored 3 is shown as 0. ReportCurrent and Finish both begin with EnsureDefaults, which writes DefaultCount over anything that fails IsValidCount. A drawing that carries 3 therefore ends up with 0 after the user merely presses Enter, and nothing on the command line mentions that 3 was ever there.

The parameterless RunUndoondisk hides the same thing by another route. It passes ResolveCount to the integer overload, which stores that result before calling Finish. By the time Finish checks the setting, it is already a valid 0, so a warning placed only in Finish would never fire here. The repair has to happen before the resolved number is handed on, and then passing the setting itself gives the same count as today.

I want EnsureDefaults to stay a plain function on DraftingSettings. It has no CommandContext, so it can't send messages, and changing its signature could break code elsewhere that probably calls it to normalise settings. Instead I add a small private RepairStoredCount that remembers the stored number, calls EnsureDefaults, and sends a message only if the number changed. ReportCurrent, Finish and the parameterless run all go through it, so a valid 0 or 1 produces no extra output.

Start needs a different sentence, because it writes nothing. If it claimed the value had been reset and the user then cancelled, the claim would be false. FormatStoredInvalid therefore says that the stored number is invalid and that 0 is used for now, while FormatStoredReset says it has been set back to 0. A user who starts with 3 and presses Enter sees both, and each is true at the moment it appears.

For refusals I considered making TryParseCount return a reason. That is a public method with a simple boolean contract, and the reason only matters once the answer is already no. Working it out in the message builder leaves acceptance completely alone. FormatRejected takes the text and the settings, decides whether the text is an integer at all, and closes with the value from ResolveCount. The integer overload turns its argument into invariant text and uses the same builder, so the two routes can't drift apart.

The classification has one trap. If I retried int.TryParse to decide whether the text is an integer, 99999999999 would fail simply because it doesn't fit in an int, and the command would tell the user that a row of digits is not a number. BigInteger has no such limit, so IsIntegerText uses it with NumberStyles.Integer, trying the invariant culture and then the current one. That needs the System.Numerics import, which is part of the standard library. The parser for accepted values presumably reads an int and does not need to change.

Take abc with a stored 1. Today the reply is "UNDOONDISK: undo tren dia phải là số nguyên từ 0 đến 1." and nothing more. With the new builder that sentence comes first, followed by "\"abc\" không phải là số nguyên; vẫn dùng 1." without the backslashes. For 2 the second part becomes "2 nằm ngoài phạm vi 0-1; vẫn dùng 1." Both still return CommandResult.Continue and leave the setting at 1. Keeping the old sentence at the front means that anyone used to it, or any code matching its beginning, still finds it.

Now take a stored 3 and a press of Enter. At present ReportCurrent writes 0 and sends only the status line. Afterwards it first sends "UNDOONDISK: giá trị đã lưu 3 không hợp lệ, đã đặt lại về 0." and then that same status line. The stored result is 0 either way and the command still completes. The only difference is that the user learns a value was discarded.

Echoing input brings a concern of its own: a pasted paragraph would flood the command line. I cap the echo at 24 characters and add three dots when something is cut. The cap applies only to what is displayed; the integer check runs on the full text, so a very long number is still classified as out of range. Non-integers are quoted so that their edges are visible, while numbers are left bare because they read clearly on their own.

If the stored value is bad and the user also types something bad, the refusal says that 0 is still used. That is right, because ResolveCount describes the effective value, and I word it as the value in use rather than the value stored. If the user instead types a valid 1 over a stored 3, OnText sets 1 before Finish runs, so no reset is announced. That seems correct to me, since Start has already named the 3 and the user has replaced it deliberately.

Tests should pin down the messages for abc, 1.0, 2, -1 and 99999999999, checking the reason given, the unchanged setting and the Continue result. The integer overload called with 2 should produce the same text as typing 2. With 3 stored, Start should warn and leave 3 in place, while Enter and the parameterless run should each announce the reset exactly once and end at 0. With 0 or 1 stored, none of these paths should send an additional message. One more case should check that an entry longer than 24 characters is shortened in the reply.

@@ -2,12 +2,14 @@
  * Records an on-disk undo switch, 0 or 1 with 0 as default, in DraftingSettings and reports it;
  * how undo is saved is not changed here. A blank line or Enter reports the resolved value. Valid
  * text is parsed by TryParseCount, stored in UndoondiskCount, and Finish marks UndoondiskLastRun,
- * sends a message and redraws. Anything else leaves the setting alone and returns Continue.
+ * sends a message and redraws. Anything else leaves the setting alone and returns Continue, with
+ * a message that says whether the entry was no integer or out of range, and which value is used.
  * ResolveCount substitutes 0 for a bad stored value without writing it, whereas EnsureDefaults
- * writes the 0 back.
+ * writes the 0 back. Start names a bad stored value; RepairStoredCount reports its reset.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands
@@ -24,11 +26,17 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        // Longest part of a rejected entry that is repeated in the error message.
+        private const int MaxEchoLength = 24;
+
         public override void Start(CommandContext ctx)
         {
-            // A bad stored value such as 3 is shown as 0.
+            // A bad stored value such as 3 is shown as 0, so it is named before the status.
+            // Nothing is written here; cancelling still leaves the stored value as it was.
             var current = ResolveCount(ctx.Settings);
             Prompt = $"UNDOONDISK (undo tren dia 0-1) <{current}>:";
+            if (!IsValidCount(ctx.Settings.UndoondiskCount))
+                ctx.Msg(FormatStoredInvalid(ctx.Settings.UndoondiskCount));
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,7 +51,7 @@
 
             if (!TryParseCount(input, out var count))
             {
-                ctx.Msg("UNDOONDISK: undo tren dia phải là số nguyên từ 0 đến 1.");
+                ctx.Msg(FormatRejected(input, ctx.Settings));
                 return CommandResult.Continue;
             }
 
@@ -59,14 +67,14 @@
 
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStoredCount(ctx);
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
         }
 
         public static CommandResult Finish(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStoredCount(ctx);
             ctx.Settings.UndoondiskLastRun = true;
             ctx.Msg(FormatRecorded(ctx.Settings));
             ctx.Redraw();
@@ -74,7 +82,12 @@
         }
 
         public static CommandResult RunUndoondisk(CommandContext ctx)
-            => RunUndoondisk(ResolveCount(ctx.Settings), ctx);
+        {
+            // Repair first: the int overload overwrites the setting before Finish could notice
+            // that the stored value was bad.
+            RepairStoredCount(ctx);
+            return RunUndoondisk(ctx.Settings.UndoondiskCount, ctx);
+        }
 
         public static CommandResult RunUndoondisk(int count, CommandContext ctx)
         {
@@ -82,7 +95,7 @@
             // or -1.
             if (!IsValidCount(count))
             {
-                ctx.Msg("UNDOONDISK: undo tren dia phải là số nguyên từ 0 đến 1.");
+                ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture), ctx.Settings));
                 return CommandResult.Continue;
             }
 
@@ -95,6 +108,15 @@
             // Only 0 and 1 survive; any other stored number becomes 0.
             if (!IsValidCount(settings.UndoondiskCount))
                 settings.UndoondiskCount = DefaultCount;
+        }
+
+        // EnsureDefaults plus a message when it really replaced the stored value.
+        private static void RepairStoredCount(CommandContext ctx)
+        {
+            var stored = ctx.Settings.UndoondiskCount;
+            EnsureDefaults(ctx.Settings);
+            if (ctx.Settings.UndoondiskCount != stored)
+                ctx.Msg(FormatStoredReset(stored));
         }
 
         public static int ResolveCount(DraftingSettings settings)
@@ -128,5 +150,31 @@
 
         public static string FormatRecorded(DraftingSettings settings)
             => $"UNDOONDISK = {ResolveCount(settings)}.";
+
+        public static string FormatStoredInvalid(int stored)
+            => $"UNDOONDISK: giá trị đã lưu {stored} không hợp lệ, tạm dùng {DefaultCount}.";
+
+        public static string FormatStoredReset(int stored)
+            => $"UNDOONDISK: giá trị đã lưu {stored} không hợp lệ, đã đặt lại về {DefaultCount}.";
+
+        public static string FormatRejected(string input, DraftingSettings settings)
+        {
+            // Only called for refused entries, so any integer that gets here is out of range.
+            var shown = Shorten(input);
+            var reason = IsIntegerText(input)
+                ? $"{shown} nằm ngoài phạm vi {MinCount}-{MaxCount}"
+                : $"\"{shown}\" không phải là số nguyên";
+
+            return $"UNDOONDISK: undo tren dia phải là số nguyên từ {MinCount} đến {MaxCount}. " +
+                   $"{reason}; vẫn dùng {ResolveCount(settings)}.";
+        }
+
+        // BigInteger, so that digits too long for int still count as an integer.
+        private static bool IsIntegerText(string input)
+            => BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+               || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+        private static string Shorten(string input)
+            => input.Length <= MaxEchoLength ? input : input.Substring(0, MaxEchoLength) + "...";
     }
 }
